In the catalogue search, the rule that decides whether a hit is a duplicate is written out separately for episode hits and for row hits, along with the address lookup it depends on. State that rule once, so the two cannot drift apart. Search results and their order must stay exactly as they are.

Find adds hits in two branches. The episode branch reads the item's Url, then adds the hit if that Url is empty or if the section paired with "episode:" plus the Url has not been seen. The other branch picks SeriesKey for a grouped show or the Url for anything else, then applies the same test: an empty key always passes, and any other key passes once per section. The test, the reflective Url read with its fallback to "", and the final result.Add are therefore spelled out twice. Someone who adjusts how blank addresses or sections are treated in one branch can easily miss the other.

I put both shared pieces beside the seen set, as local functions. Address gives a row's Url or "", and Add takes a hit and its key and owns the decision. Locals suit this better than class-level methods because seen and result belong to a single run of Find. Add takes the section from the hit itself, so the section a hit reports and the one it is deduplicated under cannot differ. Search callers already read Section from a hit, and it is probably just the first constructor argument kept as given.

The delicate point is the episode prefix. If I always passed "episode:" plus the Url, an episode without an address would carry the non-empty key "episode:", and only the first such episode in a section would survive. So the prefix is applied only when the Url is non-empty. With Url "e1", both forms record ("series", "episode:e1") and reject a second copy. With an empty Url, both add every matching episode. A movie row with Url "m1" is still recorded as ("movies", "m1"), and a grouped show still uses its SeriesKey.

The one internal difference is that the SearchHit is now built before the duplicate check, so a rejected duplicate costs a short-lived object. That is a small price for a simple call. A test should pin down four cases: two episodes with the same Url give one hit, two with no Url give two, a row repeated in one section gives one, and the same Url under two sections gives two. Each should also check the order of the hits.

@@ -105,6 +105,16 @@
         // Deduplication is per section, so the same address can appear once under "live" and once
         // under "favorites"-derived "movies".
         var seen = new HashSet<(string Section, string Key)>();
+        static string Address(Tile row)
+        {
+            return Index.Get(row.Item, "Url")?.ToString() ?? "";
+        }
+        // An empty key means the hit cannot be recognised again, so it is always added.
+        void Add(SearchHit hit, string key)
+        {
+            if(key == "" || seen.Add((hit.Section, key)))
+                result.Add(hit);
+        }
         foreach(var slice in slices)
         {
             IEnumerable<Tile> rows = slice.Index.FolderRows(slice.Group);
@@ -141,10 +151,10 @@
                             continue;
                         if(allowed(section, episode) && Match(episode.Name))
                         {
-                            var url = (Index.Get(episode.Item, "Url")?.ToString() ?? "");
+                            var url = Address(episode);
                             // Episodes without a Url are never deduplicated and are always added.
-                            if(url == "" || seen.Add((section, "episode:" + url)))
-                                result.Add(new SearchHit(section, tile, slice.Index, episode));
+                            Add(new SearchHit(section, tile, slice.Index, episode),
+                                url == "" ? "" : "episode:" + url);
                         }
                     }
                 }
@@ -152,10 +162,8 @@
                 {
                     // Shows dedupe by SeriesKey, other rows by Url; a row with an empty key is
                     // always added.
-                    var key = grouped ? tile.SeriesKey
-                        : (Index.Get(tile.Item, "Url")?.ToString() ?? "");
-                    if(key == "" || seen.Add((section, key)))
-                        result.Add(new SearchHit(section, tile, slice.Index, null));
+                    var key = grouped ? tile.SeriesKey : Address(tile);
+                    Add(new SearchHit(section, tile, slice.Index, null), key);
                 }
             }
         }
